When the payment summary list cannot read its data, the form misleads the user. The grid ends up empty, or holds only the rows handled before an error, while the total and the CSV button keep whatever state they had before, and nothing on screen says that anything went wrong. A failed load can pass for a real result and still be exported.

After a failed read the form should show no rows and no total, keep CSV output disabled, and tell the user that the data could not be read. Successful loads, including months without payments, must look as they do today.

DispData does two jobs in a single try block: it reads the payment rows and it paints the form while reading them. It clears the grid, runs the query, adds each record straight to dgvData, and only after the last record sets lblTotal and btnCsvOutput.Enabled. Those last two assignments are reached only when everything before them has worked, and that is where the trouble starts.

There are two ways to miss them. If ExecuteReader returns false, the method simply returns. The grid has been cleared, but lblTotal still shows its earlier text and the button keeps its earlier enabled state. If something throws, the catch block writes to the log and nothing else. Neither path tells the user anything, and the existing comments admit as much: the user sees no message and the grid may be left partly filled.

The partly filled grid is the worse of the two. Suppose the query returns two records with tax-included amounts of 110000 and 55000, and converting the second one throws. Under the present lines the first row is already in the grid, showing 110,000, while the label is never updated and the button is never set. The user sees one company and has no hint that another is missing. Under the new lines the grid is empty, the total is blank, the button is disabled and a message says that the summary could not be read.

With the same two records and no error, both versions end at the same screen: two rows, a total of 165,000 円 and an enabled CSV button. A query that succeeds with no records also ends the same way, with an empty grid, 0 円 and a disabled button. That case matters, because an empty month is a legitimate answer and has to stay distinguishable from a failure. A blank total together with a message does that, whereas resetting the label to 0 円 on failure would blur the two again.

The button state matters because the CSV file is written by ClsReqSumTotalListOutput, not copied from the grid. An export after a failed display therefore probably does its own read and could produce something unrelated to what is on screen, or fail in turn. Whether the button starts out enabled is decided in the designer part of the form, which still has to be checked, but I do not want correctness to hang on that. DispData should set the state explicitly before it tries anything.

The smallest repair would be to reset the label and the button next to the existing Rows.Clear and clear the grid again in the catch block. That would give the right screen, but the message would have to be raised from two places, one inside the try and one inside the catch, so the accessor would stay open until the user dismissed the dialog. The finally block only runs ioPay.close once control leaves the try or the catch. Holding a database accessor open behind a modal box is a poor trade for a few saved lines.

So I separate reading from showing. ReadTotals keeps the existing query, the try, the catch and the finally, and collects finished row values in an ArrayList along with the running total. It returns true only after every record has been converted. DispData resets the three controls, calls it, and either shows the message and stops or fills the grid and sets the total and the button. By the time the message appears, the finally block has already closed the accessor.

Converting all records before touching the grid also makes the display all or nothing. On failure the row list and the total may hold partial values, but DispData ignores both when the result is false, so nothing half-built reaches the screen. I pass the total by ref because this code already passes its query builder and record list that way. An ArrayList of object arrays likewise matches how the records themselves are held, and it needs no new import.

The row contents must not shift. The seven values keep their order, company code, name, pay value, tax, tax-included amount, construction price and planned date, with the same conversions and formats. Handing an object array to Rows.Add fills the cells just as the separate arguments do, because that method takes a params array. The total still adds the tax-included amount from the raw record.

Two side effects deserve a mention. Rows.Add now runs outside the try, so an error raised by the grid itself would no longer be swallowed by the catch; with values already converted and columns set up by the designer I do not expect one. The log entry takes its method name from CommonMotions.GetMethodName, so it will probably name ReadTotals instead of DispData, which is where the error now arises.

I treat a false result from ExecuteReader as a failure, since the present code already abandons the display in that case and has a separate notion of a successful read with no rows. It still has to be checked whether the accessor, called with true as its last argument, shows a message of its own; if it does, the user would see two. Callers need nothing new: the form that opens this one creates it and sets TargetMonth and Labourkind, and both properties stay as they are.

A test should pin down the three outcomes separately. A successful read with rows shows every row, the summed total and an enabled button. A successful read without rows shows 0 円 and a disabled button, with no message. A failed read, whether by a false result or by a record that cannot be converted after a good one, leaves zero rows, a blank total and a disabled button. The last variant is the one most worth having, since it is what catches a return to filling the grid during the read. The message box is modal, so such a test has to dismiss it.

@@ -3,8 +3,9 @@
  * writes the same summary to a CSV file. Both values must be set through the properties before the
  * form loads. On Load they are written into the header labels, then DispData builds its query
  * through ClsReqSumTotalListOutput, reads rows through IOPaymentDataDetail, and fills the grid and
- * the tax-included total. The CSV button asks FrmSaveFilePath for a folder and passes it to
- * OutputCsv, which lets ClsReqSumTotalListOutput write the file.
+ * the tax-included total. When the read fails, the grid and the total stay empty, the CSV button
+ * stays disabled and a message is shown. The CSV button asks FrmSaveFilePath for a folder and
+ * passes it to OutputCsv, which lets ClsReqSumTotalListOutput write the file.
  */
 using System;
 using System.Collections;
@@ -125,12 +126,43 @@
         /// </summary>
         private void DispData()
         {
+            // Everything is reset first, so a failed read cannot leave a total or an enabled
+            // export button that does not belong to the rows on screen.
+            dgvData.Rows.Clear();
+            lblTotal.Text = string.Empty;
+            btnCsvOutput.Enabled = false;
+
+            ArrayList arRows = new ArrayList();
+            long lTotal = 0;
+            if (!ReadTotals(arRows, ref lTotal))
+            {
+                // The blank total and this message tell a failed read from a month without
+                // payments, which shows a total of zero.
+                MessageBox.Show("支払集計を取得できませんでした。", "会社集計一覧", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            foreach (object[] objRow in arRows)
+            {
+                dgvData.Rows.Add(objRow);
+            }
+            lblTotal.Text = string.Format("{0} 円", lTotal.ToString("#,0"));
+            // Export is enabled only when at least one row came back and is disabled for an
+            // empty month.
+            btnCsvOutput.Enabled = (arRows.Count > 0);
+        }
+
+        /// <summary>
+        /// 業者ごとの支払合計を読み込み、一覧の行と税込合計を作成する
+        /// </summary>
+        /// <param name="arRows">一覧に表示する行の追加先</param>
+        /// <param name="lTotal">税込合計</param>
+        /// <returns>true：成功、false：失敗（行と合計は使用しないこと）</returns>
+        private bool ReadTotals(ArrayList arRows, ref long lTotal)
+        {
             IOPaymentDataDetail ioPay = new IOPaymentDataDetail();
             try
             {
-                // Rows are cleared before the query, so a failed read leaves an empty grid, while
-                // lblTotal and the export button keep their earlier state.
-                dgvData.Rows.Clear();
                 ClsReqSumTotalListOutput output = new ClsReqSumTotalListOutput();
                 output.TargetMonth = m_TargetMonth;
                 output.Labourkind = m_Labourkind;
@@ -139,35 +171,35 @@
 
                 ArrayList arList = new ArrayList();
                 // ExecuteReader fills arList with one object[] per row. On false the method
-                // returns, and the finally block still closes the accessor.
+                // reports failure, and the finally block still closes the accessor.
                 if (!ioPay.ExecuteReader(strSQL.ToString(), ref arList, true))
                 {
-                    return;
+                    return false;
                 }
-                long lTotal = 0;
                 foreach (object[] objRec in arList)
                 {
-                    dgvData.Rows.Add(CommonMotions.cnvInt(objRec[(int)GetData.CompanyCode]),
-                                     CommonMotions.cnvString(objRec[(int)GetData.CompanyName]),
-                                     CommonMotions.cnvLong(objRec[(int)GetData.PayValue]).ToString("#,0"),
-                                     CommonMotions.cnvLong(objRec[(int)GetData.TaxValue]).ToString("#,0"),
-                                     CommonMotions.cnvLong(objRec[(int)GetData.TaxIn]).ToString("#,0"),
-                                     CommonMotions.cnvLong(objRec[(int)GetData.CnstrPrice]).ToString("#,0"),
-                                     CommonMotions.cnvDate(objRec[(int)GetData.PayPlansDate]).ToShortDateString());
+                    arRows.Add(new object[]
+                    {
+                        CommonMotions.cnvInt(objRec[(int)GetData.CompanyCode]),
+                        CommonMotions.cnvString(objRec[(int)GetData.CompanyName]),
+                        CommonMotions.cnvLong(objRec[(int)GetData.PayValue]).ToString("#,0"),
+                        CommonMotions.cnvLong(objRec[(int)GetData.TaxValue]).ToString("#,0"),
+                        CommonMotions.cnvLong(objRec[(int)GetData.TaxIn]).ToString("#,0"),
+                        CommonMotions.cnvLong(objRec[(int)GetData.CnstrPrice]).ToString("#,0"),
+                        CommonMotions.cnvDate(objRec[(int)GetData.PayPlansDate]).ToShortDateString()
+                    });
                     // The total adds up the tax-included amount, not the pre-tax pay value, and
                     // reads it again from the raw record rather than from the formatted cell text.
                     lTotal += CommonMotions.cnvLong(objRec[(int)GetData.TaxIn]);
                 }
-                lblTotal.Text = string.Format("{0} 円", lTotal.ToString("#,0"));
-                // Export is enabled only when at least one row came back and is disabled for an
-                // empty month.
-                btnCsvOutput.Enabled = (arList.Count > 0);
+                return true;
             }
             catch (Exception ex)
             {
-                // An exception is only logged; the user sees no message and the grid may be left
-                // partly filled.
+                // The details go to the log only; on false DispData tells the user and leaves the
+                // grid empty.
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(), ex.Message);
+                return false;
             }
             finally
             {
